Folder listings that arrive for a drive before that drive has been added are silently thrown away, so the trace window can show an empty or partial tree when messages come in out of order. Listings for a drive that is not known yet should be kept. When the drive is added, they should be merged into its tree and reported as folder updates, as if they had arrived afterwards.

Right now `ProcessFolder` opens with a check of `_drives.ContainsKey(driveId)` and returns when the drive is missing. The header comment admits this: listings for unknown drive Ids are dropped, and the caller has to make sure `AddDrive` runs first. The service that feeds this provider receives messages, and nothing here guarantees the order in which the drive announcement and the first folder listings arrive. If a listing comes first, that data is gone for good. The tree only fills in if the same folder happens to be listed again later.

I want to hold such listings, not drop them. I'll keep them in a second dictionary keyed by drive Id, with a list of `FolderDataEntity` per drive in arrival order. When `AddDrive` stores the drive and raises `driveAdded`, it takes the pending list for that Id out of the dictionary and passes each entry through `ProcessFolder`. Going through the normal path means the root-or-`FindFolder` lookup, the duplicate-Url filter and the `folderUpdated` event all behave exactly as they do for live listings. Replaying after `OnDriveAdded` matters, because subscribers learn about the drive before they receive updates for its folders. I considered creating placeholder drives for unknown Ids instead. That would invent a root with no `Drive` or `Name`, and the Name is what the root match depends on, so it is the wrong approach.

Here is an example. Today, `ProcessFolder("d1", listing with Url "Docs")` followed by `AddDrive` for a drive with Id "d1" and Name "Docs" gives a drive with whatever children it was built with, and only `driveAdded` fires. With the buffering, the same sequence stores the listing, then `AddDrive` raises `driveAdded`, merges the listing's items into the root and raises `folderUpdated("d1", drive)`. When the drive is already known, nothing changes, because only the missing-drive branch buffers.

Edge cases. The pending entry is removed before replay, so a replayed listing cannot queue itself again. During replay the drive is present anyway, so `ProcessFolder` never takes the buffering branch. A replayed subfolder listing whose parent never arrived still fails `FindFolder` and is ignored, which matches live behaviour. Listings replay in arrival order, so a parent listed before its child resolves correctly. Callers will notice that `AddDrive` can now raise `folderUpdated` once per buffered listing, right after `driveAdded`. The view model probably subscribes to both and already handles updates for drives it knows about. Listings for a drive that is never added stay in memory. The provider is a single instance, so this leak lasts for the provider's lifetime and grows with every listing held for an unknown Id, and I accept it. The header comment has to say that listings are held until the drive is added.

A test should send a root listing and a child listing for "d1" before `AddDrive`. It should then assert that `driveAdded` fires before two `folderUpdated` calls and that the children end up in the tree. A second `AddDrive` for "d1" must replay nothing.

@@ -2,7 +2,7 @@
  * Holds one folder tree per drive, keyed by drive Id, and merges incoming folder listings into it.
  * AddDrive stores or replaces a root and raises driveAdded. ProcessFolder locates the target
  * folder, appends children it lacks and raises folderUpdated. Listings for drive Ids not yet added
- * are dropped, so AddDrive must come first.
+ * are held and replayed, in arrival order, when AddDrive supplies that drive.
  */
 using DorviVio.Desktop.UI.Support.Entity;
 using Microsoft.Extensions.Logging;
@@ -21,6 +21,10 @@
 
         private Dictionary<string, DriveDataEntity> _drives
             = new Dictionary<string, DriveDataEntity>();
+
+        // Listings received before their drive was added, keyed by drive Id.
+        private Dictionary<string, List<FolderDataEntity>> _pendingFolders
+            = new Dictionary<string, List<FolderDataEntity>>();
 
         public IEnumerable<DriveDataEntity> Drives
         {
@@ -58,11 +62,30 @@
             _drives.Add(drive.Drive.Id, drive);
 
             OnDriveAdded(drive);
+
+            // Replay listings that arrived before the drive, in arrival order.
+            if (_pendingFolders.TryGetValue(drive.Drive.Id, out var pending))
+            {
+                _pendingFolders.Remove(drive.Drive.Id);
+                pending.ForEach(folder =>
+                {
+                    ProcessFolder(drive.Drive.Id, folder);
+                });
+            }
         }
         public void ProcessFolder(string driveId, FolderDataEntity folder)
         {
             if (!_drives.ContainsKey(driveId))
+            {
+                // Keep the listing until AddDrive supplies the drive.
+                if (!_pendingFolders.TryGetValue(driveId, out var pending))
+                {
+                    pending = new List<FolderDataEntity>();
+                    _pendingFolders.Add(driveId, pending);
+                }
+                pending.Add(folder);
                 return;
+            }
 
             var drive = _drives[driveId];
             // A listing whose Url equals the drive's Name targets the root itself; any other is
